Sleeping Dart's area of effect never improves. Its burst covers the same 5 units around the struck actor at every level, and the ability panel shows the same "small" radius label for both the current level and the upgrade, so a player spending points sees nothing gained there. The burst should widen with each level, from 5 units at the lowest to 7.5 at the highest in half-unit steps. The panel should show the actual radius as a number with one decimal, and highlight the upgrade value in green when it is larger. Locked and fully upgraded placeholders stay as they are.

The size of the burst is a literal in OnDartImpact: GetAllEnemiesInRange is called with the struck actor's position and 5f, whatever level the ability is at. The panel is equally fixed. Header3_Current returns the abilRadius_small text whenever the ability is unlocked, and Header3_Upgrade returns the same text until the ability is fully upgraded. The two agree only loosely: the comment above the label has to explain that the radius really used is set somewhere else. Anyone comparing the two columns sees "small" turning into "small", which is honest about the absence of growth but gives no reason to care about the row.

The class comment already says that the sleep duration grows with level, and GetEnergyCost takes a breakpoint and falls by 5 per level. Radius is the natural companion, because it decides how many enemies a single dart can catch. I want one per-level source for it that both the impact code and the panel read, so that the displayed figure and the figure in play cannot drift apart.

I add GetSleepRadius as a switch over the breakpoint, in the same form as the neighbouring level lookups. A formula such as 5 plus half the level would be shorter, but it would keep growing for a level outside the expected range, whereas a table can fall back to 5 for anything unknown. It also lets someone tune one level without touching the others. The values run 5, 5.5, 6, 6.5, 7 and 7.5 for breakpoints 0 to 5. Starting at 5 means the lowest level plays exactly as it does now, and half-unit steps keep the top level from becoming a room-wide sleep.

For the panel I considered keeping words and moving from small to a larger label at some level. That would need another localization key, and I would have to confirm that one exists; it would also hide most of the half-unit steps behind an unchanged word. A number formatted with F1 shows every step and needs no new text. The title of the row keeps its meaning, and the "---" and "N/A" placeholders keep their conditions. The upgrade column wraps the next value in the [00FF00] colour tag when it is larger than the current one, and otherwise shows it plain.

Take breakpoint 3. Under the present lines an enemy standing 6 units from the struck actor is outside the 5-unit query and stays awake, and the panel reads "small" in both columns. Under the new lines the query uses 6.5, so that same enemy is caught, the current column reads "6.5" and the upgrade column reads "[00FF00]7.0[-]". At breakpoint 0 the query still uses 5, so the enemy at 6 units stays awake, and the current column reads "5.0".

The radius is looked up when the dart lands, not when it is thrown. If the ability gains a level while a dart is in flight, the burst uses the new level's value. That seems acceptable for so short a window, and storing a radius per throw would add state for very little. The centre of the query stays the struck actor's position, so only the reach changes.

Two comments become false and have to move with the behaviour: the class comment that promises 5 units, and the one above the radius label that says it is always small. The comment at the impact query also needs to name the level's radius instead of a number. The localized description text may mention the area too, and that still has to be checked in the localization data.

PlayerActor builds this ability with only itself as the argument, and that construction is unaffected. There is also a catalogue test that learns the dart; if it compares the radius row's text, its expectation will need the numeric form. A focused test should pin the six radii and the fallback of 5, check that an unlocked breakpoint 3 shows "6.5" with a green "7.0" beside it, and confirm that an enemy at 6 units sleeps at breakpoint 3 but not at breakpoint 0.

@@ -1,6 +1,6 @@
 /*
- * Implements a single homing dart. On striking a CombatActor, it puts every enemy within 5 units
- * of that actor to sleep for a duration that grows with level. OnDartImpact itself deals no
+ * Implements a single homing dart. On striking a CombatActor, it puts every enemy around that
+ * actor to sleep. The radius and the duration both grow with level. OnDartImpact itself deals no
  * damage. OnActivate loads the level's energy cost before the base activation and arms a zero
  * trigger delay. ActiveTick shoots on the first tick and finishes on the next. The dart's
  * collision callback sends actors to OnDartImpact and anything else to the owner's breakable
@@ -84,14 +84,25 @@
 
     public override string Header3_Current
     {
-        // The radius label is always small. The radius actually used is 5 units, set in
-        // OnDartImpact.
-        get { return _unlocked ? Localization.instance.Get("abilRadius_small") : "---"; }
+        // Sleep radius in units with one decimal, the same value OnDartImpact uses. For example
+        // level 3 shows "6.5".
+        get { return _unlocked ? GetSleepRadius(CurrentLevel).ToString("F1") : "---"; }
     }
 
     public override string Header3_Upgrade
     {
-        get { return !IsFullyUpgraded ? Localization.instance.Get("abilRadius_small") : "N/A"; }
+        get
+        {
+            if (!IsFullyUpgraded)
+            {
+                if (GetSleepRadius(NextLevel) > GetSleepRadius(CurrentLevel))
+                    return "[00FF00]" + GetSleepRadius(NextLevel).ToString("F1") + "[-]";
+                else
+                    return GetSleepRadius(NextLevel).ToString("F1");
+            }
+            else
+                return "N/A";
+        }
     }
 
     public override string Header4_Title
@@ -191,6 +202,30 @@
     }
 
     /// <summary>
+    /// Sleep radius in units, rising by 0.5 per level from 5 to 7.5. Unknown levels fall back to 5.
+    /// </summary>
+    public float GetSleepRadius(int breakpoint)
+    {
+        switch (breakpoint)
+        {
+            case 0:
+                return 5f;
+            case 1:
+                return 5.5f;
+            case 2:
+                return 6f;
+            case 3:
+                return 6.5f;
+            case 4:
+                return 7f;
+            case 5:
+                return 7.5f;
+            default:
+                return 5f;
+        }
+    }
+
+    /// <summary>
     /// Energy per throw, falling by 5 per level from 50 to 25. Unknown levels cost 50.
     /// </summary>
     public int GetEnergyCost(int breakpoint)
@@ -335,9 +370,9 @@
             ParticleManager.GetInstance().SpawnParticle(_impactParticleReference, actor.chest.position, Quaternion.identity, true, null, true);
             AudioManager.GetInstance().PlaySound(actor.transform, (AudioClip)ResourceManager.GetResource("Sounds/Jane/Dex Abilities/Jane_Ability_sfx_sleepingDart_impact_01"), 1f, 1f, 0f);
 
-			// Every enemy within 5 units of the struck actor's position is collected for the
-			// sleep.
-			CombatActor[] enemiesHit = ActorManager.GetInstance().GetAllEnemiesInRange(actor.transform.position, 5f);
+			// Every enemy within the level's radius of the struck actor's position is collected
+			// for the sleep. The radius is read from the level at impact time.
+			CombatActor[] enemiesHit = ActorManager.GetInstance().GetAllEnemiesInRange(actor.transform.position, GetSleepRadius(CurrentLevel));
 
 			for (int f = 0; f < enemiesHit.Length; f++)
 			{
